The countdown to the next automatic reset is wrong whenever a reset takes noticeable time or fails: it counts from the end of the last successful reset, not from the timer's own schedule, and it also shifts when the system clock is changed. A reset that outlasts the interval can also run alongside the next one. JoinView should follow the timer's real schedule regardless of how a reset goes. A tick that arrives during a running reset should be skipped, and a tick handled after stopping should reset nothing. Starting, stopping and changing the interval should otherwise behave as today.

The class drives a repeating System.Timers.Timer, 30 seconds by default, and JoinView reports how long it is until the next reset. The number comes from _lastReset, which the private Reset method writes with DateTime.Now after the wrapped object's Reset returns. The timer does not wait for that call, so its next interval is already running while the reset works. The stamp and the timer therefore measure from different moments.

A slow reset shows the error. Suppose the timer starts at second 0, ticks at second 30, and the wrapped Reset takes 5 seconds. The present lines write the stamp at second 35, so at second 40 JoinView computes 30 minus 5 and returns 25 seconds. The next tick is due at second 60, which is only 20 seconds away. If the stamp is taken when the tick arrives, the calculation is 30 minus 10, and it returns the correct 20 seconds.

A failing reset is worse. If resettable.Reset() throws at second 30, the assignment to _lastReset after it is never reached, so the stamp still says second 0. At second 40 the present lines return minus 10 seconds, and the value keeps falling until some later reset succeeds. With the stamp taken before the call, the same reading is 20 seconds, because the timer carries on whether or not the wrapped object succeeded.

Nothing in Reset stops two calls from overlapping either. System.Timers.Timer raises Elapsed on pool threads and does not hold back a tick because the previous handler is still busy. With a 30 second interval and a reset of 45 seconds, the tick at second 60 enters the wrapped Reset while the call from second 30 is still inside it. I cannot assume that every IResettable tolerates that, and resetting again in the middle of a reset is hardly ever useful.

I want a tick to do its bookkeeping first and the work second. Under a lock, Reset checks _started, records the start of the new period, and then checks whether an earlier reset is still running. If one is, the tick returns. In the 45 second case the tick at second 60 still moves the stamp, so at second 70 JoinView returns 20 seconds, and the next attempt happens at second 90. The present lines would return minus 40 seconds at second 70, since no stamp has been written since the start.

An obvious alternative is to stop the timer during a reset and start it again afterwards. That would rule out overlap and would make a stamp at the end of the reset correct. However, it would stretch every cycle by the duration of the reset, so a 5 second reset would turn a 30 second cycle into 35 seconds. Callers who set CopyConnection presumably expect the interval they asked for, so I keep the timer running and skip the tick that cannot be served.

Another alternative is to hold one lock for the whole of Reset. Overlapping ticks would then queue instead of being skipped, and a slow wrapped object would build up a backlog of blocked pool threads. Stopping through OrderToolbar would also block until the wrapped call finished. For that reason _resetRunning is a plain flag that changes under the lock, and the lock is never held while the wrapped object runs.

The flag has to be cleared in a finally block. Otherwise a single exception from the wrapped object would leave it set, and every later tick would be skipped without any sign. The exception itself still leaves Reset as it does now, so whatever Timer_Elapsed does with it stays in force. A wrapped Reset that never returns will block all later resets on this instance, which I prefer to a new stuck thread at every interval.

Stopping needs care as well, because a tick may already be on its way when OrderToolbar becomes false. Today such a tick still calls the wrapped object and writes a stamp. With the _started check under the same lock as the setter, a tick that gets there after the stop does nothing. A reset that has already begun is left to finish, since nothing here can cancel it, but it no longer writes a stamp at the end.

That last point matters when the timer is restarted. If an old reset is still running when OrderToolbar is set to true at second 100 and ends at second 110, the present lines overwrite the fresh stamp. At second 112 JoinView then returns 28 seconds instead of 18. Under the new order the stamp from second 100 stands, and _resetRunning also prevents a tick of the new run from overlapping the old call. A stale tick that is delayed across a very quick stop and start could still pass the check, but that window is tiny and the cost is one early reset.

JoinView has a race of its own. It tests _lastReset for null and then reads the field again in the cast to System.DateTime, so a stop on another thread between those two steps makes the cast throw InvalidOperationException. A nullable DateTime is also too large to be written atomically. Reading _periodStart and _resetTimespan together under the lock removes both problems. The separate OrderToolbar test becomes unnecessary, because stopping clears the stamp inside the same lock.

For the clock I choose a Stopwatch over DateTime.Now. A daylight saving change or a manual correction moves DateTime.Now but not the elapsed time the timer works to. If the wall clock jumps forward one hour, the present subtraction yields roughly minus an hour until the next stamp. Stopwatch lives in System.Diagnostics, as TraceEventType does, and its Elapsed property gives TimeSpan values, so the subtraction keeps the same shape and _periodStart becomes a nullable TimeSpan.

The two setters keep their logic and their order of operations, only now inside the lock. Changing CopyConnection still restarts the timer's count, so it still moves the stamp to the present moment while the timer is enabled, and the comment there needs the new field name. The property types and the null result while stopped stay as they are. A late tick can still give a briefly negative countdown, which the summary already admits, and I leave that documented rather than hide it. The header comment has to describe the new order as well.

Tests should use a fake IResettable and a short interval. One fake that blocks until released should show that a second tick does not enter Reset and that the countdown still restarts at that tick. One that throws should show that JoinView returns to nearly a full interval and that the following tick calls it again. A third case should stop the timer during a blocked reset, start it again, release the reset, and check that the countdown does not jump back up. A simple check that JoinView is null before starting and after stopping protects the existing contract.

@@ -1,10 +1,10 @@
 /*
  * Calls Reset on a wrapped IResettable on a repeating System.Timers.Timer, every 30 seconds unless
  * the interval is changed. Setting OrderToolbar to true attaches the Elapsed handler, starts the
- * timer and stamps _lastReset; setting it to false detaches, stops and clears the stamp. Each tick
- * runs on a timer thread, calls the wrapped object's Reset and re-stamps _lastReset. JoinView uses
- * that stamp to report the time left before the next reset. Dispose stops the timer and drops the
- * wrapped reference.
+ * timer and stamps _periodStart; setting it to false detaches, stops and clears the stamp. Each
+ * tick runs on a timer thread, re-stamps _periodStart and then calls the wrapped object's Reset,
+ * unless the call made by an earlier tick is still running. JoinView uses that stamp to report the
+ * time left before the next tick. Dispose stops the timer and drops the wrapped reference.
  */
 using PRIRORA.Diagnostics;
 using PRIRORA.Severity;
@@ -31,7 +31,17 @@
       
         private bool _started;
 
-        private DateTime? _lastReset;
+        // Held for every change to _started, _periodStart, _resetTimespan and _resetRunning, but
+        // never while the wrapped object's Reset runs.
+        private readonly object _sync = new object();
+
+        // Unlike DateTime.Now, this clock does not jump when the system time is changed.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        // Reading of _clock at the last start, interval change or tick; null while stopped.
+        private TimeSpan? _periodStart;
+
+        private bool _resetRunning;
 
         private TimeSpan _resetTimespan = childWrapper;
 
@@ -50,24 +60,26 @@
             {
                 // Returning early on an unchanged value keeps the Elapsed handler from being
                 // attached twice or detached when it was never attached.
-                if(_started == value) {
-                    return;
-                }
+                lock(_sync) {
+                    if(_started == value) {
+                        return;
+                    }
 
-                _started = value;
+                    _started = value;
 
-                if (_started) {
-                    if(!_resetTimer.Enabled) {
-                        _resetTimer.Elapsed += Timer_Elapsed;
-                        _resetTimer.Start();
-                        _lastReset = DateTime.Now;
+                    if (_started) {
+                        if(!_resetTimer.Enabled) {
+                            _resetTimer.Elapsed += Timer_Elapsed;
+                            _resetTimer.Start();
+                            _periodStart = _clock.Elapsed;
+                        }
                     }
-                }
-                else {
-                    if(_resetTimer.Enabled) {
-                        _resetTimer.Elapsed -= Timer_Elapsed;
-                        _resetTimer.Stop();
-                        _lastReset = null;
+                    else {
+                        if(_resetTimer.Enabled) {
+                            _resetTimer.Elapsed -= Timer_Elapsed;
+                            _resetTimer.Stop();
+                            _periodStart = null;
+                        }
                     }
                 }
             }
@@ -78,47 +90,63 @@
             get { return _resetTimespan; }
             set
             {
-                if(_resetTimespan == value) {
-                    return;
-                }
+                lock(_sync) {
+                    if(_resetTimespan == value) {
+                        return;
+                    }
 
-                _resetTimespan = value;
+                    _resetTimespan = value;
 
-                // Setting Interval on a System.Timers.Timer restarts its count, so the next reset
-                // is a full new interval away; _lastReset is moved to now while running.
-                _resetTimer.Interval = _resetTimespan.TotalMilliseconds;
-                if(_resetTimer.Enabled) {
-                    _lastReset = DateTime.Now;
+                    // Setting Interval on a System.Timers.Timer restarts its count, so the next
+                    // tick is a full new interval away; _periodStart is moved to now while running.
+                    _resetTimer.Interval = _resetTimespan.TotalMilliseconds;
+                    if(_resetTimer.Enabled) {
+                        _periodStart = _clock.Elapsed;
+                    }
                 }
             }
         }
 
         /// <summary>
-        /// Returns null while stopped or before the first stamp. Example: with a 30 s interval and
-        /// a reset 12 s ago it returns 18 s; a late tick can make it negative.
+        /// Returns null while stopped. Example: with a 30 s interval and a tick 12 s ago it returns
+        /// 18 s, however long that tick's reset took; a late tick can make it negative.
         /// </summary>
         public TimeSpan? JoinView
         {
             get {
-                if(!OrderToolbar) {
-                    return null;
+                lock(_sync) {
+                    if(_periodStart == null) {
+                        return null;
+                    }
+
+                    return _resetTimespan - (_clock.Elapsed - _periodStart.Value);
                 }
-                if(_lastReset == null) {
-                    return null;
-                }
-
-                System.DateTime lastReset = (System.DateTime)_lastReset;
-                return CopyConnection - (DateTime.Now - lastReset);
             }
         }
 
         private void Reset()
         {
-            // The field is read once into a local, so a Dispose that sets it to null between the
-            // check and the call does not change which value is used.
-            var resettable = _resettable;
-            if(resettable != null) resettable.Reset();
-            _lastReset = DateTime.Now;
+            lock(_sync) {
+                // A tick that gets here after the timer was stopped does nothing.
+                if(!_started) return;
+
+                // The timer is into its next interval whether or not this tick resets anything.
+                _periodStart = _clock.Elapsed;
+                if(_resetRunning) return;
+                _resetRunning = true;
+            }
+
+            try {
+                // The field is read once into a local, so a Dispose that sets it to null between
+                // the check and the call does not change which value is used.
+                var resettable = _resettable;
+                if(resettable != null) resettable.Reset();
+            }
+            finally {
+                lock(_sync) {
+                    _resetRunning = false;
+                }
+            }
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
